The admin list shows every record of the control's type on one page, however many there are. Lists that grow long become slow to render and hard to work with. OnInitActivateList already takes header, paging and template-folder arguments, but it ignores all three: the header template is always loaded, paging never happens, and templates always come from the control's own folder. The list should honour these arguments. When paging is asked for, it should show one page of records at a time, with links to the other pages. The edit form should behave as it does today.

OnInitActivateList looks configurable, but it isn't. Its signature takes a header flag, a paging flag and a template path. The body ignores all three. It always assigns the header template, always binds the whole filtered list, and always reads templates through TemplCtrl, which OnInit builds from MapPath(ControlPath). The admin options control calls it with true, true and MapPath(ControlPath). So that caller asks for paging and gets none. The header and folder arguments happen to match what the method does anyway.

The list itself is bound in OnLoad on the first request, from ModCtrl.GetList().FindAll on EntityTypeCode. Every record of that type goes into the Repeater. With 250 records the page renders 250 rows. Nothing in the query string narrows that down.

I want all three arguments to mean something. The header flag decides whether the header template is set. The template path chooses the folder the list templates come from. The paging flag turns on a page-by-page view of the list. Paging is the real feature; the other two are small once the arguments are read at all.

For the page number I use the query string, not view state or a postback command. Every repeater command already ends with Response.Redirect to EditUrl, and OnLoad only binds when IsPostBack is false. So the list is always drawn on a fresh GET. A postback-driven pager would just have to redirect again to show anything. It would also have to go through CtrlItemCommand, which redirects unconditionally and would need a new case there. A plain link carrying a page value fits how this control already works. I read it through a CurrentPage property. It uses int.TryParse and accepts only values above 1, so a missing, empty, zero, negative or non-numeric value gives page 1. That differs from GetData, which lets Convert.ToInt32 throw on a bad itemid. A stale or hand-typed page value in the address bar should not break the admin screen, so a quiet fallback is right here.

The slice happens in OnLoad after FindAll. I keep it inline and use var, so the code does not depend on the exact return type of GetList. FindAll on a generic list gives a List, so GetRange is available. The page count is the ceiling of Count over PageSize, with a minimum of 1. The requested page is clamped to that count, so a link left over from when there were more records lands on the last page instead of an empty one. The start index is (page − 1) × PageSize. The range length is the smaller of PageSize and the records left. For an empty list that gives page count 1, page 1, start 0 and length 0. GetRange(0, 0) is valid and the Repeater shows no rows, the same as today.

An example. Say there are 45 records, PageSize is 20, and page=3. Today all 45 rows are bound. With the change the page count is (45 + 19) / 20 = 3, the page stays 3, start is 40, and the length is min(20, 5) = 5. So rows 41 to 45 are bound. The same list with page=9 clamps to page 3 and shows the same five rows. With page=abc it falls back to page 1 and shows rows 1 to 20.

PageSize is a public field defaulting to 20, next to EntityTypeCode and the other settings a derived control fills in during init. If PageSize is zero or negative, the paging branch is skipped entirely. That avoids a division by zero and shows the whole list, which is the only sensible reading of a size of zero.

The page links need somewhere to render. I can't put them in the list templates: those files belong to each derived control and know nothing about page counts. Instead I add a Literal and insert it in OnInit at index 1, straight after the Repeater at index 0. That way the links follow the rows. The Literal keeps its Text in view state, so a postback that does not redirect still shows the same links. PagerHtml returns an empty string when there are fewer than two pages, so short lists look exactly as before. Otherwise it writes one link per page and a plain span for the current one. The links go through EditUrl with the same itemid key, an empty item id and CtrlTypeCode, plus a "page=n" parameter. This is the URL shape updateexit already uses to get back to the list, with the page added. The href is HTML-encoded with Server.HtmlEncode, because EditUrl can return ampersands. Building the markup takes a StringBuilder, so System.Text joins the usings.

For the template path, I don't reassign TemplCtrl. AdminOptions calls OnInitActivateList and then OnInitActivateData. Overwriting TemplCtrl would silently move the edit template to the list folder as well. So the list method builds its own TemplateController when the path is non-empty, and otherwise reuses TemplCtrl. Templ gets a second overload that takes the controller. The one-argument Templ passes TemplCtrl through, so OnInitActivateData's call to Templ("_Edit.html") does not change. The comment that said the list template sits in the control's folder now says it comes from the folder the given controller reads. For the existing caller the two paths are the same MapPath(ControlPath), so it gets the same templates either way.

The header flag now guards the HeaderTemplate assignment. Passing false leaves the Repeater with no header. The existing caller passes true and still gets its _ListH.html header. All of this still runs in OnInit, which matters because the OnInit comment explains that templates must exist before view state rebuilds the rows.

The callers keep working. OnInitActivateList keeps its signature. GetData, DoDisplay and the Event hooks are untouched. The edit form path in OnLoad, taken whenever itemid is present, never enters the paging branch. The one visible difference for the admin options control is the one it asked for by passing paging true: its list now stops at 20 rows and shows page links below. The file's opening comment describes the list as filtered by EntityTypeCode, so I extend it to say the list can be split into pages chosen by the page value.

I leave the redirect after updateexit alone. The edit URL carries no page value, because the item links come from each control's own templates, so returning to the list lands on page 1. Guessing a page there would mean changing what the templates emit, and that belongs to the derived controls.

A test should pin down a few cases. The 45-record list gives 20, 20 and 5 rows for pages 1, 2 and 3. An out-of-range or non-numeric page falls back as described. An empty list binds no rows and renders no pager. A list of exactly 20 records gives one page and no links. With paging false, or PageSize 0, every record is bound as before. Header false leaves HeaderTemplate null, and a distinct template path changes only the list templates, not the edit template.

@@ -1,11 +1,13 @@
 /*
- * Shows DataCtrl records through one Repeater: as a list filtered by EntityTypeCode, or as a
- * single edit form when the query string has itemid. A derived control sets the type codes and
- * picks its templates during init. OnLoad binds data on the first request only. Repeater commands
+ * Shows DataCtrl records through one Repeater: as a list filtered by EntityTypeCode, optionally
+ * split into pages chosen by the page query value, or as a single edit form when the query string
+ * has itemid. A derived control sets the type codes and picks its templates during init. OnLoad
+ * binds data on the first request only. Repeater commands
  * go to CtrlItemCommand, which creates or saves a record and then always ends by redirecting back
  * to this control.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using DotNetNuke.Entities.Modules;
 using NBrightCore.common;
@@ -24,9 +26,27 @@
         public TemplateController TemplCtrl;
         public DataCtrl ModCtrl;
         public UserDataInfo UInfo;
+        /// <summary>
+        /// Number of records on one list page when paging is on; zero or less shows the whole list.
+        /// </summary>
+        public int PageSize = 20;
+        private bool _paging;
         private readonly Repeater _rpData = new Repeater();
+        private readonly Literal _pager = new Literal();
 
         public string ItemId { get { return Request.QueryString["itemid"] ?? ""; } }
+
+        /// <summary>
+        /// The requested list page; a missing or invalid page value gives 1.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                int page;
+                return int.TryParse(Request.QueryString["page"], out page) && page > 1 ? page : 1;
+            }
+        }
 
         public string EntityLangauge { get { return Utils.GetCurrentCulture(); } }
 
@@ -41,12 +61,18 @@
             // view state and raise ItemCommand; that rebuild uses the templates, so they must be
             // set during init.
             Controls.AddAt(0, _rpData);
+            // The page links follow the list rows.
+            Controls.AddAt(1, _pager);
         }
 
         public void OnInitActivateList(bool header, bool paging, string templatePath)
         {
-            _rpData.HeaderTemplate = Templ("_ListH.html");
-            _rpData.ItemTemplate = Templ("_List.html");
+            // The list templates may live in another folder than the control's own; the edit
+            // template still comes from TemplCtrl.
+            var listCtrl = string.IsNullOrEmpty(templatePath) ? TemplCtrl : new TemplateController(templatePath);
+            if (header) _rpData.HeaderTemplate = Templ(listCtrl, "_ListH.html");
+            _rpData.ItemTemplate = Templ(listCtrl, "_List.html");
+            _paging = paging;
         }
 
         public void OnInitActivateData()
@@ -56,8 +82,13 @@
 
         private GenXmlTemplate Templ(string name)
         {
-            // With CtrlTypeCode prd, the list template is prd_List.html in the control's folder.
-            return new GenXmlTemplate(TemplCtrl.GetTemplateData(CtrlTypeCode + name, EntityLangauge, true));
+            return Templ(TemplCtrl, name);
+        }
+
+        private GenXmlTemplate Templ(TemplateController ctrl, string name)
+        {
+            // With CtrlTypeCode prd, the list template is prd_List.html in the folder ctrl reads from.
+            return new GenXmlTemplate(ctrl.GetTemplateData(CtrlTypeCode + name, EntityLangauge, true));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,7 +98,17 @@
             if (ItemId != "") DoDisplay(_rpData);
             else
             {
-                _rpData.DataSource = ModCtrl.GetList().FindAll(i => i.TypeCode == EntityTypeCode);
+                var list = ModCtrl.GetList().FindAll(i => i.TypeCode == EntityTypeCode);
+                if (_paging && PageSize > 0)
+                {
+                    // A page past the end shows the last page.
+                    var pageCount = Math.Max(1, (list.Count + PageSize - 1) / PageSize);
+                    var page = Math.Min(CurrentPage, pageCount);
+                    var start = (page - 1) * PageSize;
+                    _pager.Text = PagerHtml(page, pageCount);
+                    list = list.GetRange(start, Math.Min(PageSize, list.Count - start));
+                }
+                _rpData.DataSource = list;
                 _rpData.DataBind();
             }
             EventAfterLoadDisplayData();
@@ -123,6 +164,19 @@
             rp.DataBind();
         }
 
+        private string PagerHtml(int page, int pageCount)
+        {
+            if (pageCount < 2) return "";
+            var html = new StringBuilder("<div class=\"pager\">");
+            for (var p = 1; p <= pageCount; p++)
+            {
+                if (p == page) html.Append("<span class=\"current\">" + p + "</span> ");
+                else html.Append("<a href=\"" + Server.HtmlEncode(EditUrl("itemid", "", CtrlTypeCode, "page=" + p)) + "\">" + p + "</a> ");
+            }
+            html.Append("</div>");
+            return html.ToString();
+        }
+
         protected virtual void EventCtrlEditItemCommand(object source, RepeaterCommandEventArgs e) { }
 
         protected virtual void EventAfterUpdateData(NBrightInfo objInfo) { }
